An opened skill description stays on screen until the player clicks a tile with the same skill ID again; nothing in the tile takes it down otherwise. On screens where the panel covers other content, that leaves a text the player has finished with sitting in the way.

Let a tile be set up in the inspector so that its description closes by itself after a chosen number of seconds. A description opened later from another skill must not be cut short by an earlier tile's countdown. Tiles that are not set up for this must behave exactly as they do today.

Today the only way a tile closes its description is the first branch of ClickMe. When currentSkillID equals MyData.SkillID, it hides DetailBackGround and DetailLable, sets the shared ID back to 0 and returns. Opening ends by writing the text and storing MyData.SkillID in currentSkillID, and after that nothing happens until another click. So the need is a second route into the same closing steps, driven by time instead of by the player.

That route has to do all of what the click does. If the timer only hid the two objects and left currentSkillID at, say, 7, the next click on skill 7 would take the closing branch and appear to do nothing. I therefore move the three closing statements into one private method, CloseDetail, and let both the click and the timer call it. The visible result of a second click stays the same: panel and label hidden, shared ID 0.

The duration becomes a public float beside the other inspector fields, with 0 as the default. Zero or a negative value means no timer, so a tile nobody configures never schedules anything and keeps its present behaviour. I prefer that to a fixed constant, because the right reading time depends on the screen, and existing screens probably rely on the text staying up.

For the delay itself I choose Invoke over counting down in an Update method. Every tile would otherwise run a check each frame for something that matters only after a click. A coroutine would also work, but it stops when its game object is deactivated, which would leave the shared ID set with no countdown left to clear it. Invoke still fires in that case. It does follow the game's time scale, so if this panel is used while the game is paused at scale 0, the countdown pauses too; that still has to be checked for the screens that want the option.

The delicate part is that currentSkillID is static while each timer belongs to one tile. Suppose the duration is 5 and the player opens skill 7 at second 0, then skill 9 on another tile at second 3. The first tile's timer fires at second 5, when the shared ID is 9. The DetailBackGround objects are probably one shared panel, so closing blindly would take skill 9's text away after two seconds. The timer therefore compares currentSkillID with the ID it was started for and does nothing when they differ; skill 9 closes at second 8.

I keep that ID in its own field, timedSkillID, and do not read MyData again when the timer fires. MyData is public and a tile may be given another skill while a countdown runs. With the stored value the tile still recognises the description it opened and can close it.

Reopening needs care as well. If skill 7 is opened at second 0, closed by hand at second 3 and opened again at second 4, a leftover timer would close it at second 5. CloseDetail cancels the pending call, and scheduling cancels it once more before starting, which also covers going from 7 to 9 and back to 7. The description then closes at second 9. One narrow case remains: two tiles carrying the same skill ID, where the second closes and reopens the text the first one started, can still see it close early. I accept that, since tiles on one screen probably show different skills.

A test should pin down four things. With duration 0, an opened description stays, and a second click closes it and resets the ID to 0. With duration 5, it closes unaided and the next click opens it again at once. Opening 9 after 7 leaves 9 up for its full time. Closing and reopening 7 starts a fresh countdown.

@@ -2,7 +2,7 @@
  * Shows one ability skill as an icon tile. ClickMe toggles a description panel, and SetData sets
  * the icon and the marker for an upgraded or new skill. The static currentSkillID is shared by
  * every tile: clicking a tile shows its text and records its ID, and clicking the same ID again
- * hides the panel.
+ * hides the panel. With DetailDuration set, the panel also closes by itself after that time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
     public GameObject SkillInfo;
     public Texture NewSkillTex;
     public Texture UpGradeSkillTex;
+    /// <summary>
+    /// Seconds an opened description stays up before it closes by itself. 0 or less keeps it open
+    /// until it is clicked away.
+    /// </summary>
+    public float DetailDuration = 0f;
+    // The skill whose description the running countdown was started for.
+    private int timedSkillID = 0;
 
     private void ClickMe()
     {
@@ -30,9 +37,7 @@
 		// the shared ID to 0.
 		if(currentSkillID==MyData.SkillID)
 		{
-			DetailBackGround.SetActive(false);
-			DetailLable.gameObject.SetActive(false);
-			currentSkillID = 0 ;
+			CloseDetail();
 			return ;
 		}
 
@@ -55,6 +60,41 @@
 
 		DetailLable.text =MyData.SkillName+ ":"+ desc;
 		currentSkillID = MyData.SkillID ;
+		ScheduleAutoClose();
+    }
+    /// <summary>
+    /// Hides the description, resets the shared ID and drops this tile's countdown.
+    /// </summary>
+    private void CloseDetail()
+    {
+        CancelInvoke("AutoCloseDetail");
+        DetailBackGround.SetActive(false);
+        DetailLable.gameObject.SetActive(false);
+        currentSkillID = 0;
+    }
+    /// <summary>
+    /// Starts a fresh countdown for the description just opened, if DetailDuration asks for one.
+    /// </summary>
+    private void ScheduleAutoClose()
+    {
+        CancelInvoke("AutoCloseDetail");
+        if (DetailDuration <= 0f)
+        {
+            return;
+        }
+        timedSkillID = currentSkillID;
+        Invoke("AutoCloseDetail", DetailDuration);
+    }
+    /// <summary>
+    /// Called by the countdown. Another tile may have opened its own description since then, and
+    /// that one must stay up.
+    /// </summary>
+    private void AutoCloseDetail()
+    {
+        if (currentSkillID == timedSkillID)
+        {
+            CloseDetail();
+        }
     }
     /// <summary>
     /// MyData must be set before this runs. The icon is made pixel perfect and then shrunk to 90%
